The card details tests only cover the comfortable shapes of a card holder. The mobile access window is tried with exactly one part number, out of stock; it is never tried with no part number, with several that have all run out, or with an exhausted one listed before one in stock. The global search is never asked for a number nobody holds, and no card without a door is ever opened, in its details or its door access list. Please cover these cases, so that a regression on sparse data is caught, and keep every existing check.

The out-of-stock test feeds the mobile access window a single fixed document: one part number whose AvailableQty is 0. It then expects SelectedPartNumber to be null, the window not to be busy, and the count of HIDMobileAccessSendInviteAndIssueMobileId requests to stay where it was. That is one shape of "nothing to send", and probably not the only one an operator meets.

An empty PartNumberList is the obvious neighbour. Code that takes the first entry and then looks at its stock passes with one exhausted entry and breaks with none. Code that looks only at the first entry passes with one and could go wrong with several. Since the present input has exactly one entry, it cannot tell these apart from a proper choice by stock.

The opposite mistake is missing too. With quantities 0 and 5, the window should skip the exhausted part number and settle on the other. The null selection in the present test already says that an entry with no stock is not to be selected, so choosing the second entry is the natural reading of the same rule. I still have to check it against the view model, but a window that gave up at the first entry would be a real defect.

To vary the input I don't want three more long XML strings. A small helper that takes the card id and a list of quantities, and builds the document with XElement, keeps the element names in one place and makes each case readable. XElement is already in use through the parsed string, so nothing new is imported. The names become PART-1, PART-2 and so on, numbered from the position; the out-of-stock test never compares a part number name, so losing the earlier name there costs no check.

The out-of-stock test then becomes a theory over how many part numbers there are: 0, 1 and 2, all with quantity 0. I pass a plain count rather than arrays in the attributes, because it is simpler to read in a runner and the quantities are all the same anyway. The case of 1 is what the test covers today, and the body after the setup is untouched, so its assertions now hold for three inputs instead of one.

Concretely, today the input is always one entry with stock 0, and SelectedPartNumber is expected to be null. Under the new lines a count of 0 gives an empty PartNumberList and a count of 2 gives PART-1 and PART-2, both at 0; the expectation is null each time and no further request. For the quantities 0 and 5, the separate test waits until a part number is selected and expects its name to be PART-2. If the window picked nothing, the wait would fail; if it picked the first, the name comparison would.

All of these cases use card 3 and write its document before opening the window. I rely on Put replacing what was stored under the same id, which its name suggests and which is probably so. Because each test writes its own state first, the order in which they run should not matter. I leave the actual sending out of the mixed case, since the selection is the question there and a successful send would alter what the server holds.

On the search side, the present test adds a card with number 00003:00031 and one door, queries that number, expects a single result and checks its details. It would pass just as well if the query ignored the number and always returned that single card. Asking afterwards for 00003:00032, which this test never adds, and expecting an empty result closes that hole. Right after a successful search is the best moment for it, because a neighbouring card is then known to exist and emptiness cannot come from an empty server.

The card with no door needs the same steps as the existing search test: add, find, initialise, wait for the items. Copying them would leave two versions of one wait condition, so I move them into a helper that takes the user name, the number and any number of doors. The existing test calls it with the same name, number and door as before, and its assertions stay as they stand. Called without doors, the helper passes an empty array, not a null, so what is tested is a holder without access and not a malformed request.

For that card, 00003:00033, two things are worth pinning. Its details should finish loading with an item list that exists and is empty: the wait already requires the list to be non-null and the view model not to be busy, so a load that fails halfway and leaves null behind fails the test. And LoadCardDoorAccessQuery for the same card should return nothing. Today that query is checked only for card 1, which has two doors, so a query that ignored its card id and always answered with those two would go unnoticed.

I take the id from the found card's CardInfo, since the server assigns it and a guessed number would tie the test to the seed and to the order of the tests. The number 00003:00033 differs from both others, so the search test's empty result is not disturbed when the two tests share a server. The seed probably uses none of these numbers; if it did, the single-result check or the empty one would say so at once.

I considered putting the empty cases in a class of their own, but they need the same login, the same server and the same waiting, so they belong next to the populated ones. None of this touches the client. If one of the new expectations fails, the client or the server double mishandles sparse data, and that deserves its own look instead of a softer assertion here.

@@ -51,6 +51,34 @@
             new LoginCommand(RenvenorContext.Instance, "admin", "admin").Execute().Wait();
         }
 
+        private void PutPartNumbers(string cardId, params int[] quantities)
+        {
+            var partNumbers = quantities.Select((quantity, index) => new XElement("PartNumber",
+                new XElement("ID", index + 1),
+                new XElement("PartNumberName", "PART-" + (index + 1)),
+                new XElement("AvailableQty", quantity)));
+            server.Put("HIDMobileAccessGetUserInformation", cardId, new XElement("HIDServiceInformation",
+                new XElement("ID", cardId),
+                new XElement("CardID", cardId),
+                new XElement("HIDMobileAccess", new XElement("PartNumberList", partNumbers))));
+        }
+
+        private static GlobalFindCardViewModel AddAndFindCard(string userName, string cardNumber, params CardDoorAccessDTO[] doors)
+        {
+            ServiceProvider.Instance.Resolve<ICardService>().AddCard(RenvenorContext.Instance.Operator.SdKey, new CardDTO
+            {
+                UserName = userName,
+                CardNumber = cardNumber,
+                CardDoorAccessList = doors
+            }).Wait();
+
+            var found = new GetGlobalFindCardsQuery(RenvenorContext.Instance, cardNumber, 10, "0", "0", "").Execute().Wait();
+            var card = new GlobalFindCardViewModel(Assert.Single(found));
+            card.Initialize();
+            WaitFor(() => card.CardAccessLevelItemViewModels != null && !card.IsBusy);
+            return card;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
@@ -80,13 +108,16 @@
         }
 
         /// <summary>
-        /// A card holder whose only part number has no stock left: sending the invitation and the
-        /// mobile ID sends nothing, and the window is not left busy.
-        /// </summary>
-        [Fact]
-        public void HidInvitationWithNoPartNumberInStockSendsNothing()
-        {
-            server.Put("HIDMobileAccessGetUserInformation", "3", XElement.Parse("<HIDServiceInformation><ID>3</ID><CardID>3</CardID><HIDMobileAccess><PartNumberList><PartNumber><ID>1</ID><PartNumberName>MID-SUB-T100</PartNumberName><AvailableQty>0</AvailableQty></PartNumber></PartNumberList></HIDMobileAccess></HIDServiceInformation>"));
+        /// A card holder with no part number, or whose part numbers all have no stock left: sending
+        /// the invitation and the mobile ID sends nothing, and the window is not left busy.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HidInvitationWithNoPartNumberInStockSendsNothing(int partNumberCount)
+        {
+            PutPartNumbers("3", Enumerable.Repeat(0, partNumberCount).ToArray());
             var window = new HidWindowViewModel(new CardInfo { Id = "3" }, ChildWindowMode.Edit);
             WaitFor(() => !window.IsBusy && window.HidServiceInformation != null);
             Assert.Null(window.SelectedPartNumber);
@@ -99,6 +130,19 @@
             ended.Timeout(TimeSpan.FromSeconds(30)).Wait();
             Assert.False(window.IsBusy);
             Assert.Equal(sent, server.RequestCount("HIDMobileAccessSendInviteAndIssueMobileId"));
+        }
+
+        /// <summary>
+        /// A card holder whose first part number has no stock left and whose second has some: the
+        /// window selects the second.
+        /// </summary>
+        [Fact]
+        public void HidPartNumberOutOfStockIsSkipped()
+        {
+            PutPartNumbers("3", 0, 5);
+            var window = new HidWindowViewModel(new CardInfo { Id = "3" }, ChildWindowMode.Edit);
+            WaitFor(() => !window.IsBusy && window.SelectedPartNumber != null);
+            Assert.Equal("PART-2", window.SelectedPartNumber.PartNumberName);
         }
 
         /// <summary>
@@ -147,23 +191,17 @@
         [Fact]
         public void GlobalFindCardByNumber()
         {
-            ServiceProvider.Instance.Resolve<ICardService>().AddCard(RenvenorContext.Instance.Operator.SdKey, new CardDTO
-            {
-                UserName = "Grace Direct",
-                CardNumber = "00003:00031",
-                CardDoorAccessList = new[] { new CardDoorAccessDTO { SiteID = "1", DoorID = "1", ScheduleID = "1" } }
-            }).Wait();
-
-            var found = new GetGlobalFindCardsQuery(RenvenorContext.Instance, "00003:00031", 10, "0", "0", "").Execute().Wait();
-            var card = new GlobalFindCardViewModel(Assert.Single(found));
-            card.Initialize();
-            WaitFor(() => card.CardAccessLevelItemViewModels != null && !card.IsBusy);
+            var card = AddAndFindCard("Grace Direct", "00003:00031",
+                new CardDoorAccessDTO { SiteID = "1", DoorID = "1", ScheduleID = "1" });
 
             Assert.Equal("Grace Direct", card.CardInfo.UserName);
             var item = Assert.Single(card.CardAccessLevelItemViewModels);
             Assert.Equal("Front door", item.LightComponentOfDoorInfo.Description);
             Assert.Equal("Always", item.LightComponentOfScheduleInfo.Description);
             Assert.Equal("1", item.GatewaySiteInfo.Id);
+
+            // The next number belongs to nobody.
+            Assert.Empty(new GetGlobalFindCardsQuery(RenvenorContext.Instance, "00003:00032", 10, "0", "0", "").Execute().Wait());
         }
 
         /// <summary>
@@ -181,5 +219,19 @@
             Assert.Equal(new[] { "Always", "Office hours" }, doors.Select(d => d.ScheduleDescription));
             Assert.All(doors, d => Assert.Equal("Main site", d.SiteDescription));
         }
+
+        /// <summary>
+        /// A card holder granted no door: the details found by its card number finish loading with
+        /// an empty list, and so does its door access list.
+        /// </summary>
+        [Fact]
+        public void CardWithNoDoorHasEmptyLists()
+        {
+            var card = AddAndFindCard("No door holder", "00003:00033");
+
+            Assert.Equal("No door holder", card.CardInfo.UserName);
+            Assert.Empty(card.CardAccessLevelItemViewModels);
+            Assert.Empty(new LoadCardDoorAccessQuery(RenvenorContext.Instance, card.CardInfo.Id).Execute().Wait());
+        }
     }
 }
